Loading the saved password generator options can change them. GetPasswordGeneratorSettings goes through the public setters, so saved digit, capital and symbol counts are balanced against counts the view model still holds. A saved set that fits the length can come back different and then be saved that way, and several passwords are generated along the way.

Loading should restore a fitting set exactly and produce one new password, then announce every option. If nothing differs, nothing should happen. Saved counts that exceed the length should still be lowered, with Symbols kept. Changing a single count must behave as today.

GetPasswordGeneratorSettings reads the saved options and hands them one at a time to the public properties. Those properties exist for a user moving a single control: each treats the new value as the one to keep and takes any excess out of the other counts. During a load that is the wrong model, because nobody is expressing a preference for one count over another. All seven values belong together.

The trouble is that halfway through a load the object holds a mixture of new and old. When Digits is assigned, Capitals and Symbols are still whatever they were before, and the setter balances the loaded Digits against them. When Capitals is assigned, its loop may lower Digits, which has just been loaded, because of a Symbols value that is about to be replaced anyway. Nothing goes back afterwards to restore the lowered count.

A concrete case shows it. Say the view model holds Length 10 with Digits 2, Capitals 2 and Symbols 6, and the saved set is Length 10 with 4, 4 and 2. The saved counts add up to exactly 10, so they fit. Assigning Digits gives a sum of 12, and the loop brings Symbols from 6 down to 4. Assigning Capitals gives 4, 4, 4, again 12; the tie goes to Digits, which drops to 3, and then Symbols drops to 3. Assigning Symbols leaves 3, 4, 2. The user saved four digits and gets three.

This is reachable in normal use. The client and the extension each have their own lazily created PasswordGeneratorViewModel, and their pages call SavePasswordGeneratorSettings when they unload. One instance can therefore hold old values while the other has saved new ones, assuming both share the same configuration, which is probably so. Worse, the page with the altered counts writes them back on unload, so the damage becomes the saved state.

The second cost is the work done on the way. Each of the three count setters executes GeneratePasswordCommand when its value changes, so the example above creates three passwords and only the last one reflects the final combination. The first two are made from combinations nobody chose, and bindings hear about each of them. A load is one change and should yield one password.

I want the load to write the backing fields together, balance once, generate once and then announce. The constructor already writes those fields directly from the same configuration, so the pattern is there; it merely exists as a second copy of the same seven assignments. I put the reading into ReadSavedSettings and let both places use it. It also reports whether anything differed from the current fields, which the constructor can ignore.

That result matters because of what happens today when nothing differs. The count setters do nothing for an equal value, and the comment on the load says that each changed value regenerates the password, so a matching load leaves the current password alone. If I always regenerated, reloading identical options would replace a password the user may already be looking at. Hence the load returns early when ReadSavedSettings reports no difference.

I considered just reordering the assignments, for instance setting Symbols before Digits, or zeroing the counts first. Reordering only moves the problem to a different combination, since whichever count comes first still meets stale neighbours. Zeroing first would avoid the stale values but would add still more passwords and notifications. A flag that suppresses the setters during a load would work, but it would put a special mode into every property to serve one method.

Saved counts can still exceed the saved Length, so I cannot drop the balancing altogether. Today the last count assigned is Symbols, whose setter keeps its own value and lowers Digits and Capitals with Digits first on ties. I keep that rule for the load. With Length 8 and 2, 2, 2 in memory, loading 4, 3, 3 at the same Length currently passes through 3, 3, 2 and ends at 2, 3, 3. In the new form the sum of 10 is balanced once: Digits goes to 3 and then to 2, and the result is the same 2, 3, 3.

To apply that rule outside the Symbols setter I need it as a method. The loops in Digits, Capitals and Symbols have one shape: while the sum exceeds Length and the two other counts are not both used up, lower the larger, preferring the first on a tie. LowerToFitLength takes the two counts by reference, in order of preference. Digits passes Capitals and Symbols, Capitals passes Digits and Symbols, and Symbols passes Digits and Capitals. Since the arguments are references to the fields, the properties in the loop condition see each decrement immediately.

This keeps single edits as they are. With Length 10, Capitals 3 and Symbols 2, setting Digits to 7 still lowers Capitals to 2 and then to 1, leaving 7, 1, 2, as the comment there says. If the edited count alone is greater than Length, the other two reach zero and the loop stops with the edited count untouched, just as now. The load inherits the same limit for Symbols, which I accept because the Symbols setter already behaves that way.

Notifications do change. After the single generation the load announces all seven options, including any whose value happened to stay equal. The count setters already announce their neighbours whether or not those moved, so listeners have to tolerate that. I raise them after generation, because the count setters also generate first and announce second. By the time any listener reacts, all fields hold their final values, so reading one option from the handler of another gives a consistent set.

The constructor still triggers neither generation nor notification, since ReadSavedSettings only touches fields. It has to run after PasswordService is assigned, and the call sits where the old copy did, below the service assignments. I do not add balancing there: that would quietly change what a new instance starts with, and the complaint is about loading.

A test with a fake password service should pin the 10 / 2, 2, 6 case loading 4, 4, 2 and expect precisely those counts and one generation call. A second should load matching options and expect no generation and no notification. A third should load 4, 3, 3 at Length 8 and expect 2, 3, 3. A few single-setter cases, including ties and a count greater than Length, would guard the shared loop, and switching between the two modes through a load should call only the matching generator.

@@ -108,20 +108,10 @@
                 if (value != _digits)
                 {
                     _digits = value;
-                    // Only Capitals and Symbols are lowered, and the loop stops once both are
-                    // zero. For example, with Length 10, Capitals 3 and Symbols 2, setting Digits
-                    // to 7 gives a sum of 12. Capitals drops to 2 and then to 1, leaving 7, 1, 2.
-                    while (Length < Digits + Capitals + Symbols && Capitals + Symbols > 0)
-                    {
-                        if (Capitals > 0 && Capitals >= Symbols)
-                        {
-                            _capitals--;
-                        }
-                        else
-                        {
-                            _symbols--;
-                        }
-                    }
+                    // Only Capitals and Symbols are lowered, and neither goes below zero. For
+                    // example, with Length 10, Capitals 3 and Symbols 2, setting Digits to 7
+                    // gives a sum of 12. Capitals drops to 2 and then to 1, leaving 7, 1, 2.
+                    LowerToFitLength(ref _capitals, ref _symbols);
                     GeneratePasswordCommand.Execute(null);
                     RaisePropertyChanged();
                     RaisePropertyChanged(() => Capitals);
@@ -140,17 +130,7 @@
                     _capitals = value;
                     // The value just set is kept, and Digits and Symbols absorb the excess, with
                     // Digits preferred on ties.
-                    while (Length < Digits + Capitals + Symbols && Digits + Symbols > 0)
-                    {
-                        if (Digits > 0 && Digits >= Symbols)
-                        {
-                            _digits--;
-                        }
-                        else
-                        {
-                            _symbols--;
-                        }
-                    }
+                    LowerToFitLength(ref _digits, ref _symbols);
                     GeneratePasswordCommand.Execute(null);
                     RaisePropertyChanged();
                     RaisePropertyChanged(() => Digits);
@@ -169,17 +149,7 @@
                     _symbols = value;
                     // The value just set is kept, and Digits and Capitals absorb the excess, with
                     // Digits preferred on ties.
-                    while (Length < Digits + Capitals + Symbols && Digits + Capitals > 0)
-                    {
-                        if (Digits > 0 && Digits >= Capitals)
-                        {
-                            _digits--;
-                        }
-                        else
-                        {
-                            _capitals--;
-                        }
-                    }
+                    LowerToFitLength(ref _digits, ref _capitals);
                     GeneratePasswordCommand.Execute(null);
                     RaisePropertyChanged();
                     RaisePropertyChanged(() => Digits);
@@ -362,6 +332,25 @@
             NavigateBack();
         }
 
+        /// <summary>
+        /// Lowers the two given count fields until all three counts fit into Length or both are
+        /// used up. The larger one is lowered first, and ties go to the first argument.
+        /// </summary>
+        private void LowerToFitLength(ref int first, ref int second)
+        {
+            while (Length < Digits + Capitals + Symbols && first + second > 0)
+            {
+                if (first > 0 && first >= second)
+                {
+                    first--;
+                }
+                else
+                {
+                    second--;
+                }
+            }
+        }
+
         private void ExecuteGeneratePasswordCommand()
         {
             // Character mode ignores Words and Separator, and passphrase mode ignores Length and
@@ -378,19 +367,51 @@
 
         public void GetPasswordGeneratorSettings()
         {
-            // Values are assigned through the public setters, so each changed value regenerates
-            // the password and may clamp the counts. Because Symbols is set after Digits and
-            // Capitals, its setter can lower the just-loaded Digits or Capitals if the saved
-            // counts exceed Length.
+            // The current password is kept when the saved options match the current ones.
+            if (!ReadSavedSettings())
+            {
+                return;
+            }
+
+            // The counts are balanced only once all of them are loaded, so a saved set that fits
+            // Length is kept as it is. Otherwise Symbols is kept and the other two are lowered.
+            LowerToFitLength(ref _digits, ref _capitals);
+            GeneratePasswordCommand.Execute(null);
+
+            RaisePropertyChanged(() => IsCharacterPassword);
+            RaisePropertyChanged(() => Length);
+            RaisePropertyChanged(() => Digits);
+            RaisePropertyChanged(() => Capitals);
+            RaisePropertyChanged(() => Symbols);
+            RaisePropertyChanged(() => Words);
+            RaisePropertyChanged(() => Separator);
+        }
+
+        /// <summary>
+        /// Copies the saved options into the backing fields without generating or announcing
+        /// anything, and returns whether any of them differed from the current values.
+        /// </summary>
+        private bool ReadSavedSettings()
+        {
             var settings = PasswordService.UserConfiguration;
 
-            IsCharacterPassword = settings.IsCharacterPassword;
-            Length = settings.Length;
-            Digits = settings.Digits;
-            Capitals = settings.Capitals;
-            Symbols = settings.Symbols;
-            Words = settings.Words;
-            Separator = settings.Separator;
+            bool differs = _isCharacterPassword != settings.IsCharacterPassword
+                || _length != settings.Length
+                || _digits != settings.Digits
+                || _capitals != settings.Capitals
+                || _symbols != settings.Symbols
+                || _words != settings.Words
+                || _separator != settings.Separator;
+
+            _isCharacterPassword = settings.IsCharacterPassword;
+            _length = settings.Length;
+            _digits = settings.Digits;
+            _capitals = settings.Capitals;
+            _symbols = settings.Symbols;
+            _words = settings.Words;
+            _separator = settings.Separator;
+
+            return differs;
         }
 
         public PasswordGeneratorViewModel(INavigationService navigationService, IPasswordService passwordService, IVaultService vaultService, IHostResolverService hostResolver, IVaultItemService vaultItemService) : base(navigationService)
@@ -402,15 +423,7 @@
 
             // Backing fields are written directly, so construction triggers no generation or
             // notification, and GeneratedPassword stays null until OnNavigatedTo.
-            var userSettings = PasswordService.UserConfiguration;
-
-            _isCharacterPassword = userSettings.IsCharacterPassword;
-            _length = userSettings.Length;
-            _digits = userSettings.Digits;
-            _capitals = userSettings.Capitals;
-            _symbols = userSettings.Symbols;
-            _words = userSettings.Words;
-            _separator = userSettings.Separator;
+            ReadSavedSettings();
 
             _separators = new ObservableCollection<PasswordSeparator>();
             // The five separator choices come from casting 0 through 4 to PasswordSeparatorType.
